The three report queries on the database context (daily earnings, daily earnings for one user, and daily earnings for one product) can only be run synchronously. Whatever thread calls them waits until the PostgreSQL function finishes and every row is read. In this WPF application that is usually the UI thread, so the window freezes during a long report range. Each query should also be available in an awaitable form that can be cancelled. It must send the same dates and filters and return the same rows as the synchronous form. The existing methods must keep working as they do now.

Today the context exposes three report methods, and all of them end the same way. They build Npgsql parameters, pass them to `Database.SqlQuery<T>` with a `SELECT * FROM` over a PostgreSQL function, then call `.AsParallel().ToList()`. `ToList` is a blocking enumeration. The command is executed, the reader is drained, and only then does control return. Any caller awaits nothing; it simply stops. From the rest of the program I know that the sales logic calls `GetGananciasBetweenDates` and `GetGananciasBetweenDatesPerProduct` directly from a context it creates. Those are probably reached from window code, so a wide date range stalls the interface for as long as the function runs.

EF6's raw query object already supports asynchronous materialisation. What `Database.SqlQuery<T>` returns has `ToListAsync`, including an overload that takes a `CancellationToken`. That means the awaitable versions need no new machinery: they build the same parameters and run the same SQL text, and end with `ToListAsync(cancellationToken)` instead of `.AsParallel().ToList()`. I add one `...Async` method beside each synchronous one. They are named after their counterparts, so a caller finds them next to each other.

I considered changing the existing methods to return tasks, but that would break every current caller. Those callers use the results as lists right away, for example `return context.GetGananciasBetweenDates(inicio, fin);` in the sales logic. A `bool` flag on the existing methods would not work either, because a method cannot return a list in one case and a task in the other. Separate methods leave the synchronous ones untouched: same names, same signatures, same `AsParallel().ToList()` ending. Nothing that compiles today changes.

For cancellation I take a `CancellationToken` as an optional last parameter defaulting to `default(CancellationToken)`. A caller that does not care can write `await context.GetGananciasBetweenDatesAsync(inicio, fin)`. A report window can pass a token from a cancel button. The token goes straight to `ToListAsync`. This needs `System.Threading` for the token type and `System.Threading.Tasks` for `Task<List<T>>`, so both imports are part of the change. Everything else the new methods use, `NpgsqlParameter`, `NpgsqlDbType` and `Database.SqlQuery`, is already in use in these methods.

The parameters must match the synchronous versions exactly so the same overload of the database function is chosen. The two-date query binds `@startDate` and `@endDate` as `NpgsqlDbType.Date`. The user query adds `@filtroUsuario` and `@idUsuario` as `Integer`, which makes PostgreSQL resolve the four-argument overload of `get_ganancias_between_dates`. The product query binds `@p_id_producto`, `@p_startDate` and `@p_endDate` in that order. I copy these construction lines rather than factor them into a shared helper. Rewriting the existing methods around a helper would touch lines that have nothing to do with this feature.

The two forms differ in one observable way. The asynchronous methods have no `AsParallel`, because parallel LINQ has no place after an awaited list. The synchronous doc comment notes that `AsParallel` without `AsOrdered` does not promise to keep the function's row order. The new methods read the rows sequentially, so their lists keep the order the function returns. I state this in their doc comments so nobody assumes it for the synchronous forms as well. The date truncation is the same in both. `NpgsqlDbType.Date` sends only the date part, so `GetGananciasBetweenDatesAsync(2024-03-01 14:30, 2024-03-31 09:00)` sends 2024-03-01 and 2024-03-31, exactly as the synchronous call does with those arguments. The difference is when control returns. The synchronous call returns only after every row is in the list. The asynchronous one returns a pending task almost at once and completes when the reader is drained.

There are some edge cases. A DbContext is not safe for concurrent use. A caller must await one of these tasks before starting another operation on the same context, which is the usual EF6 rule. I mention it in the comments so a report screen does not fire two of them on one context. If the token is cancelled before or during the read, the task ends cancelled rather than returning a partial list, and the caller decides what to show. An empty result gives an empty list, as the synchronous form does. The file header says three methods call database functions. That becomes misleading once each query exists in two forms, so I reword it to say each query is available both synchronously and asynchronously.

A test should run each asynchronous method against a database with known sales. It should check that it returns the same set of rows as its synchronous counterpart for the same arguments, including a range whose start carries a time of day. It should also check the order the function returns the rows in. It should cover the four-argument user query, to confirm the integer parameters still select the same overload. Finally, it should pass an already cancelled token and confirm the task is cancelled and never yields a list.

No caller is switched over here. The sales logic and the windows keep calling the synchronous methods. Moving a report window to the awaitable form is a separate step in that window's code.

@@ -1,13 +1,16 @@
 /*
  * Entity Framework 6 context over PostgreSQL through Npgsql: the DbSet properties give the CRUD
- * classes table access, and three methods call database functions through raw SQL, mapping result
- * rows onto GananciasDiarias or GananciasDiariasPorProducto.
+ * classes table access, and three queries call database functions through raw SQL, mapping result
+ * rows onto GananciasDiarias or GananciasDiariasPorProducto. Each query is offered both as a
+ * synchronous method and as an awaitable, cancellable ...Async method.
  */
 using Punto_de_Venta.Modelo;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using NpgsqlTypes;
 using Npgsql;
 
@@ -54,6 +57,19 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetGananciasBetweenDates: same parameters and SQL, but the calling
+        /// thread is not held while the function runs. Rows are read without AsParallel, so they
+        /// keep the function's order. Await it before using this context for anything else.
+        /// </summary>
+        public Task<List<GananciasDiarias>> GetGananciasBetweenDatesAsync(DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var startDateParam = new NpgsqlParameter("@startDate", NpgsqlDbType.Date) { Value = startDate };
+            var endDateParam = new NpgsqlParameter("@endDate", NpgsqlDbType.Date) { Value = endDate };
+
+            return Database.SqlQuery<GananciasDiarias>("SELECT * FROM get_ganancias_between_dates(@startDate, @endDate)", startDateParam, endDateParam).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Calls the same function name with four arguments, which PostgreSQL resolves to the
         /// overload taking two dates and two integers.
         /// </summary>
@@ -70,6 +86,21 @@
                                                         startDateParam, endDateParam, filtroUsuarioParam, idUsuarioParam).AsParallel().ToList();
         }
 
+        /// <summary>
+        /// Awaitable form of GetGananciasBetweenDatesAndUser, resolving the same four-argument
+        /// overload. Rows keep the function's order; await it before reusing this context.
+        /// </summary>
+        public Task<List<GananciasDiarias>> GetGananciasBetweenDatesAndUserAsync(DateTime startDate, DateTime endDate, int filtroUsuario, int idUsuario, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var startDateParam = new NpgsqlParameter("@startDate", NpgsqlDbType.Date) { Value = startDate };
+            var endDateParam = new NpgsqlParameter("@endDate", NpgsqlDbType.Date) { Value = endDate };
+            var filtroUsuarioParam = new NpgsqlParameter("@filtroUsuario", NpgsqlDbType.Integer) { Value = filtroUsuario };
+            var idUsuarioParam = new NpgsqlParameter("@idUsuario", NpgsqlDbType.Integer) { Value = idUsuario };
+
+            return Database.SqlQuery<GananciasDiarias>("SELECT * FROM get_ganancias_between_dates(@startDate, @endDate, @filtroUsuario, @idUsuario)",
+                                                        startDateParam, endDateParam, filtroUsuarioParam, idUsuarioParam).ToListAsync(cancellationToken);
+        }
+
 
 
         /// <summary>
@@ -84,5 +115,18 @@
 
             return Database.SqlQuery<GananciasDiariasPorProducto>("SELECT * FROM get_detalle_venta_by_date_range(@p_id_producto,@p_startDate, @p_endDate)", p_id_productoParam, startDateParam, endDateParam).AsParallel().ToList();
         }
+
+        /// <summary>
+        /// Awaitable form of GetGananciasBetweenDatesPerProduct with the same argument order.
+        /// Rows keep the function's order; await it before reusing this context.
+        /// </summary>
+        public Task<List<Modelo.GananciasDiariasPorProducto>> GetGananciasBetweenDatesPerProductAsync(int id_producto, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var p_id_productoParam = new NpgsqlParameter("@p_id_producto", NpgsqlDbType.Integer) { Value = id_producto };
+            var startDateParam = new NpgsqlParameter("@p_startDate", NpgsqlDbType.Date) { Value = startDate };
+            var endDateParam = new NpgsqlParameter("@p_endDate", NpgsqlDbType.Date) { Value = endDate };
+
+            return Database.SqlQuery<GananciasDiariasPorProducto>("SELECT * FROM get_detalle_venta_by_date_range(@p_id_producto,@p_startDate, @p_endDate)", p_id_productoParam, startDateParam, endDateParam).ToListAsync(cancellationToken);
+        }
     }
 }
